The auto quest list and the roles' "busy on an auto quest" state drift apart. Loading the quest list from the server replaces every entry but never touches role states. A role whose quest ended while the player was away keeps its busy state, and roles on the loaded quests never get it. Starting a quest for a slot that already has an entry throws instead of taking the server's answer. Cancelling a quest clears the role's state without checking whether another entry still uses that role. After every load, start or cancel, exactly the roles on running quests should be marked busy.

The model keeps running auto quests in the static AutoQuestDict, keyed by explore_id, and three entry points change it. Only two of them look after RoleStateHelper. SetAutoQuest adds the AutoQuest state for the new entry's role, and CancelAutoQuest removes the state for the cancelled entry's role. Init, which the login request calls with the server's user_auto_quest list, clears the dictionary and fills it again but never touches a role's state. So the dictionary and the role states agree only as long as every change since launch went through SetAutoQuest and CancelAutoQuest.

That does not hold after a reload. Say the dictionary holds explore 101 with role "7", and Init then receives a single entry for explore 102 with role "9". Afterwards the dictionary is {102: "9"}. Role 7 still carries the AutoQuest state from its earlier SetAutoQuest, and role 9 has no state at all. The dispatch screen picks candidates with usedFor == RoleUseFor.None && !RoleInAutoQuest(r.id). If usedFor follows these states, which is probably the case, role 7 stays hidden from the picker even though it is free. Role 9 is only kept out by the extra RoleInAutoQuest check, and anything else that reads the role state sees it as idle.

SetAutoQuest has a second gap. It uses AutoQuestDict.Add, so a response for an explore_id that already has an entry throws ArgumentException, and the role state is never added because that line comes after the Add. CancelAutoQuest calls RemoveState for the cancelled entry's role without checking whether the same role is still on another entry. The dispatch screen normally stops a role from being sent twice, so that case should not happen, but once Init and SetAutoQuest can replace entries, the rule should be the same everywhere. A role holds the AutoQuest state exactly while at least one entry in the dictionary uses it.

I want that rule in one place, so I am adding two small private helpers. ClaimRole parses the role id and calls RoleStateHelper.AddState with RoleUseFor.AutoQuest, the same call SetAutoQuest makes today. ReleaseRole returns early if RoleInAutoQuest still finds the role in the dictionary, and otherwise calls RoleStateHelper.RemoveState with the parsed id. ReleaseRole only gives the right answer once the departing entry is out of the dictionary, so every caller removes or replaces the entry first and releases afterwards. Its summary says so.

I considered a different design: a private set of the role ids this model has marked, reconciled after every change. It would avoid repeated AddState calls for roles that stay on a quest. But it adds a second piece of state that can go stale if role data is rebuilt somewhere else, and it changes nothing a caller can see. Comparing against the dictionary is enough, because RoleInAutoQuest already exists and the dictionary holds at most a handful of entries, bounded by map_explore.

Init now keeps a copy of the old entries before it clears the dictionary. It fills the dictionary from the server list exactly as before, including the Add that throws on a duplicate explore_id, so that documented behaviour stays. Then it releases the role of every old entry and claims the role of every new one. The release step skips any role that is still on a loaded quest, so a role that was running before and after the reload keeps its state and is claimed again. AddState on a role that already has the AutoQuest state is the same situation SetAutoQuest relies on today, so I expect it to be harmless, but that still has to be checked. In the example, Init now removes role 7's state and adds role 9's.

The order inside Init matters. Releasing old roles before the new list is in the dictionary would drop the state of a role that is on both lists, and claiming it again afterwards would only hide that. Doing both steps after the dictionary is rebuilt means RoleInAutoQuest answers against the final list. If a duplicate explore_id makes Add throw, the role steps never run. The dictionary is then as incomplete as it is today and the role states stay as they were, which is no worse than now.

Init now parses role ids, which it never did before. SetAutoQuest and CancelAutoQuest already call int.Parse on the same role_id field from the same server, so the ids are numeric strings. I keep int.Parse rather than adding a silent TryParse, because a malformed id should fail loudly here just as it does on the other two paths.

SetAutoQuest becomes an upsert. It builds the new model from data["auto_quest"] as before, reads any existing entry with TryGetValue, and stores the new one through the indexer under the explore_id argument. The argument, not the parsed id, stays the key, as the summary already says. Then it releases the previous entry's role, if there was one, and claims the new role. If the server answers twice for explore 101 with role "7", the second call today throws ArgumentException. After the change it replaces the entry, skips the release because role 7 is on the new entry, and adds the state again. If the second answer names role "8", role 7 loses its state and role 8 gains it. This is a visible change in behaviour: callers that relied on the throw no longer get it. The quest request handler only calls SetAutoQuest after a successful start, so nothing there depends on the exception. The summary comment that promises the throw has to be rewritten.

A null auto_quest node behaves as before. Update returns early, role_id stays null, and int.Parse(null) in ClaimRole throws ArgumentNullException. The only difference is that the empty model is now stored through the indexer instead of Add, and a previous entry under that key may already have had its role released. The old code had its own half-finished state in that case, with the entry added but no state set, so I see no reason to add a guard here.

CancelAutoQuest keeps its contract. An unknown explore_id still throws KeyNotFoundException from the indexer read, and LastAutoQuestRoleId is still set before the entry is removed. The result view reads that id to show the role once the entry is gone. The order changes: the entry is read once into a local, removed from the dictionary, and then ReleaseRole runs on the saved role id. The comment about keeping the role id before removal stays true. In the normal case, one role on one quest, the outcome is the same as today: the role loses its state. The only difference is when the role is still on another entry, and then it keeps its state.

Outside Init, SetAutoQuest and CancelAutoQuest nothing changes. RoleInAutoQuest, CheckQuestMax and HaveCompleted work on the dictionary as before. The list view and the overview view only read entries, so they see the same data. The comment at the top of the file has to describe the new guarantee instead of the old wording, which only said that the two setters add or remove state. Init's summary also needs to mention the role states.

Tests need a fake RoleStateHelper that records its calls, and should cover these cases. Init replacing {101:"7"} with {102:"9"} removes role 7's state and adds role 9's. Init keeping role 7 on a new explore_id leaves role 7 in the AutoQuest state. SetAutoQuest called twice for the same explore_id no longer throws, keeps one entry, and moves the state when the role differs. Cancelling an entry whose role is still used by another entry leaves that role's state alone. Cancelling an unknown id still throws KeyNotFoundException. LastAutoQuestRoleId after a cancel equals the cancelled entry's role_id.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's running auto quests in a static dictionary keyed by explore_id. Init fills it
- * from server JSON, and SetAutoQuest and CancelAutoQuest change it while also adding or removing
- * the role's auto quest state. AutoQuestCellState is the per-slot view state that the list view
- * builds from these entries.
+ * from server JSON, and SetAutoQuest and CancelAutoQuest change it. All three keep the roles' auto
+ * quest state in step with the entries, so a role holds that state exactly while some entry sends
+ * it out. AutoQuestCellState is the per-slot view state that the list view builds from these
+ * entries.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -62,13 +63,15 @@
 
     /// <summary>
     /// Replaces every entry with the server list; Dictionary.Add throws if two entries share an
-    /// explore_id.
+    /// explore_id. Afterwards roles whose quest is gone lose the auto quest state, and every role
+    /// on a loaded quest has it.
     /// </summary>
     public static void Init(JsonData data, JsonData user_base)
     {
         quest_total_time = user_base["auto_quest_time"].ToInt();
         var values = data.ToArray();
 
+        var previous = new List<AutoQuestModel>(AutoQuestDict.Values);
         AutoQuestDict.Clear();
         foreach (var value in values)
         {
@@ -76,28 +79,68 @@
             autoQuest.Update(value);
             AutoQuestDict.Add(autoQuest.explore_id, autoQuest);
         }
+
+        // Both steps run against the finished list, so a role on an old and a new quest keeps
+        // its state.
+        foreach (var oldQuest in previous)
+        {
+            ReleaseRole(oldQuest.role_id);
+        }
+
+        foreach (var autoQuest in AutoQuestDict.Values)
+        {
+            ClaimRole(autoQuest.role_id);
+        }
     }
 
     /// <summary>
-    /// Keyed by the explore_id argument rather than the parsed one; Add throws if that key is
-    /// already present.
+    /// Keyed by the explore_id argument rather than the parsed one. An entry already under that
+    /// key is replaced, and its role gives up the auto quest state unless the new entry uses it.
     /// </summary>
     public static void SetAutoQuest(int explore_id, JsonData data)
     {
         var autoQuest = new AutoQuestModel();
         autoQuest.Update(data["auto_quest"]);
-        AutoQuestDict.Add(explore_id, autoQuest);
-        
-        RoleStateHelper.AddState(int.Parse(AutoQuestDict[explore_id].role_id), RoleUseFor.AutoQuest);
+
+        AutoQuestModel previous;
+        AutoQuestDict.TryGetValue(explore_id, out previous);
+        AutoQuestDict[explore_id] = autoQuest;
+
+        if (previous != null)
+        {
+            ReleaseRole(previous.role_id);
+        }
+        ClaimRole(autoQuest.role_id);
     }
 
     public static void CancelAutoQuest(int explore_id)
     {
         // The role id is saved before removal so it can still be read after the entry is gone. An
         // unknown explore_id throws KeyNotFoundException.
-        LastAutoQuestRoleId = AutoQuestDict[explore_id].role_id;
-        RoleStateHelper.RemoveState(int.Parse(AutoQuestDict[explore_id].role_id));
+        var autoQuest = AutoQuestDict[explore_id];
+        LastAutoQuestRoleId = autoQuest.role_id;
         AutoQuestDict.Remove(explore_id);
+        ReleaseRole(autoQuest.role_id);
+    }
+
+    /// <summary>
+    /// Gives the role the auto quest state. Role ids are numeric strings, as the server sends them.
+    /// </summary>
+    private static void ClaimRole(string role_id)
+    {
+        RoleStateHelper.AddState(int.Parse(role_id), RoleUseFor.AutoQuest);
+    }
+
+    /// <summary>
+    /// Takes the auto quest state away from the role unless another entry still sends it out.
+    /// Call it only after the role's old entry has left the dictionary.
+    /// </summary>
+    private static void ReleaseRole(string role_id)
+    {
+        if (RoleInAutoQuest(role_id))
+            return;
+
+        RoleStateHelper.RemoveState(int.Parse(role_id));
     }
 
     public static bool RoleInAutoQuest(string role_id)
